Callers can name a source folder when they need a deployment repository or a database client method, but not when they ask for the package controller or for an arbitrary class by name. Those two are always found by normal probing, and so is every repository the controller creates for itself. A tool working against a particular bin folder can therefore end up with components located in two different ways. Let both take an optional source folder too, with the controller's own repositories following the folder the controller was given. Calls that name no folder must behave as they do now.

The class builds deployment components by reflection, and it has two ideas of where an assembly comes from. The repository and the database client accept a `sourceDir`: when it is set, the DLL in that folder is opened for its full `AssemblyName`, and that name goes to `Assembly.Load`. The package controller and the generic `CreateInstance<I>` have no such parameter and only ever hand a bare assembly name to `Assembly.Load`. Nothing in the job of either explains the difference; the folder option simply stops halfway.

The controller is the more awkward of the two, because it also creates repositories. It receives a delegate in its `RepositoryCreator` property, and today that delegate is built from the parameterless `GetRepository`, selected with `new Type[0]`. That overload just calls `GetRepository(null)`. So even if I only let the controller's own assembly come from a folder, each repository it makes would still go through normal probing. The folder has to travel with the delegate, or the feature is only half there.

I know of one place where this matters. The driver upgrade code in the install utility asks for the package controller and a repository with no folder, and then opens its database connection with `Registrar.ServerBinDir`. That is one class working with components located in two ways. I leave that caller alone, since whether it should pass the folder everywhere is a separate decision, but at present it could not do so for the controller even if it wanted to.

The loading block already stands twice, once for the repository and once for the database client, differing only in the assembly name. Two more folder-aware methods would make four copies. I prefer one private `LoadAssembly(sourceDir, assemblyName)` that all four use. It keeps the same test, `String.IsNullOrEmpty(sourceDir)`, the same `Path.Combine` with `.dll` appended, and the same two `Assembly.Load` calls, so the repository and database paths do what they do now.

I consider switching to `Assembly.LoadFrom` while I am here and decide against it. It would change which copy of an assembly wins for callers that already pass a folder, and it brings a different load context, where the cast to an interface type can fail if two copies of the interface assembly are present. Reading the identity from the folder and loading by that identity is the established rule here, and the new overloads should follow it and not introduce a second one.

For the public surface I add overloads and avoid optional parameters. The file already pairs a short method with a longer one that takes `sourceDir`, and existing callers stay compatible both in source and in binary form. `GetPackageController()` forwards null, and so does the two-argument `CreateInstance<I>`. The folder comes first in the three-argument version because `RunDatabaseClientMethod` already puts it first. The two `CreateInstance` overloads differ in argument count, so no existing call becomes ambiguous.

The delegate is the part that needs care. `RepositoryCreator`'s type is only known at run time through `pi.PropertyType`, so I cannot write a lambda and assign it without knowing that type. `Delegate.CreateDelegate` has an overload that takes a first argument and a `MethodInfo`, and for a static method it binds that argument to the first parameter. Binding `GetRepository(string)` to the folder gives a delegate with no remaining parameters that returns `IDeploymentRepository`, which is exactly the shape the property accepts today. The same overload also closes over null, so the case without a folder needs no branch of its own: invoking it runs `GetRepository(null)`, precisely where the parameterless method ends up now.

Time is a second concern. The controller may call the delegate long after it is built, and a relative folder would then be resolved against whatever the current directory is at that moment. The controller itself would have been resolved against an earlier one. So I turn a non-empty folder into an absolute path with `Path.GetFullPath` before binding it. An empty string becomes null at that point, which means the same thing to the loader.

Take a concrete case. The current directory is `D:\srv` and a caller wants everything from `bin`. Under the present lines there is no way to say so: `GetPackageController()` loads the controller by bare name, and `RepositoryCreator` calls `GetRepository()`, which passes null. Under the new lines `GetPackageController("bin")` reads the identity of the controller DLL in `D:\srv\bin`, and the delegate is bound to `D:\srv\bin`. If the process later moves to `C:\temp`, the next repository still takes its identity from `D:\srv\bin` and not from `C:\temp\bin`.

The second example is the call that exists already. `GetPackageController()` now goes through the new overload with `sourceDir` null. `LoadAssembly` takes its first branch and loads by the same bare name as before, `repositoryDir` is null, and the delegate runs `GetRepository(null)`. The failure message stays the same as well, because the construction remains inside the same try block.

When a folder is given but lacks the DLL, `AssemblyName.GetAssemblyName` throws and the calling method wraps that as it wraps everything else. I deliberately do not fall back to probing, because silently picking up another copy would defeat the reason for naming a folder. For `CreateInstance<I>` there is one extra rule: with a folder, `assemblyName` is used to form a file name, so it has to be the simple name without extension. A full display name keeps working when no folder is given, since it still goes straight to `Assembly.Load`. I put that rule in the summary comment.

The header comment also has to move with this. It says the controller gets a delegate to the parameterless `GetRepository`, which stops being true, and it says every method wraps its failures, while the private loader lets exceptions through to the public method that calls it. I correct both statements and mention the optional folder there, since it now applies to every kind of component the class builds.

A test should pin down that the no-folder controller still receives a working `RepositoryCreator`, since that rests on closing a delegate over null. It should also check that a controller built with a relative folder keeps creating repositories from that folder after the current directory changes, and that `CreateInstance<I>` with a folder lacking the DLL fails with the usual message naming the class and the file error as `InnerException`. Because loading goes by identity, a fixture should not assert the path of the loaded assembly without checking which other copies the runtime can find.

@@ -2,8 +2,11 @@
  * Builds deployment components from assemblies located by name at run time, using reflection
  * instead of direct type references. GetRepository creates a DeploymentRepository and calls its
  * AuthenticateAsAdmin method before handing it out. GetPackageController gives the controller a
- * delegate to the parameterless GetRepository, so the controller can create repositories itself.
- * Every method wraps any failure, including a missing type or method, in a plain Exception whose
+ * delegate to GetRepository that is bound to the controller's own source folder, so the controller
+ * can create repositories itself and they are located the same way as the controller was.
+ * Every kind of component can be requested with an optional source folder; without one, its
+ * assembly is found by normal probing.
+ * Every public method wraps any failure, including a missing type or method, in a plain Exception whose
  * InnerException carries the cause.
  */
 using System;
@@ -14,6 +17,21 @@
 {
     internal static class ReflectionUtils
     {
+        /// <summary>
+        /// Loads a component assembly by name. With a sourceDir, the DLL of that name in the
+        /// folder supplies the full AssemblyName to load; if the DLL is missing there, this
+        /// throws and does not fall back to the bare name. Callers wrap the exceptions.
+        /// </summary>
+        private static Assembly LoadAssembly(string sourceDir, string assemblyName)
+        {
+            if (String.IsNullOrEmpty(sourceDir))
+                return Assembly.Load(assemblyName);
+
+            string asmFullPath = Path.Combine(sourceDir, String.Concat(assemblyName, ".dll"));
+            AssemblyName asmName = AssemblyName.GetAssemblyName(asmFullPath);
+            return Assembly.Load(asmName);
+        }
+
         public static IDeploymentRepository GetRepository()
         {
             return GetRepository(null);
@@ -28,15 +46,7 @@
         {
             try
             {
-                Assembly asm;
-                if (String.IsNullOrEmpty(sourceDir))
-                    asm = Assembly.Load("Talrelor.Deployment.Repository");
-                else
-                {
-                    string asmFullPath = Path.Combine(sourceDir, String.Concat("Talrelor.Deployment.Repository", ".dll"));
-                    AssemblyName asmName = AssemblyName.GetAssemblyName(asmFullPath);
-                    asm = Assembly.Load(asmName);
-                }
+                Assembly asm = LoadAssembly(sourceDir, "Talrelor.Deployment.Repository");
 
                 IDeploymentRepository rep = (IDeploymentRepository)Activator.CreateInstance(asm.GetType("Talrelor.Deployment.Repository.DeploymentRepository"));
                 // The lookup covers public and non-public instance methods, and Invoke passes no
@@ -54,15 +64,29 @@
 
         public static IDeploymentPackageController GetPackageController()
         {
+            return GetPackageController(null);
+        }
+
+        /// <summary>
+        /// sourceDir is used as in GetRepository, both for the controller itself and for every
+        /// repository the controller creates later through RepositoryCreator.
+        /// </summary>
+        public static IDeploymentPackageController GetPackageController(string sourceDir)
+        {
             try
             {
-                Assembly asm = Assembly.Load("Talrelor.Deployment.PackageController");
+                Assembly asm = LoadAssembly(sourceDir, "Talrelor.Deployment.PackageController");
                 IDeploymentPackageController pc = (IDeploymentPackageController)Activator.CreateInstance(asm.GetType("Talrelor.Deployment.PackageController.DeploymentPackageController"));
                 PropertyInfo pi = pc.GetType().GetProperty("RepositoryCreator", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                // new Type[0] selects the parameterless GetRepository overload;
-                // RepositoryCreator's type must be a delegate that matches a no-argument method
-                // returning IDeploymentRepository, or CreateDelegate throws.
-                var value = Delegate.CreateDelegate(pi.PropertyType, typeof(ReflectionUtils).GetMethod("GetRepository", new Type[0]));
+                // The controller may call the delegate much later, so a relative folder is made
+                // absolute now and doesn't depend on the current directory at that time.
+                string repositoryDir = String.IsNullOrEmpty(sourceDir) ? null : Path.GetFullPath(sourceDir);
+                // The delegate is closed over repositoryDir, even when that is null, as the only
+                // argument of GetRepository(string); RepositoryCreator's type must therefore be a
+                // delegate that takes no arguments and returns IDeploymentRepository, or
+                // CreateDelegate throws.
+                MethodInfo creator = typeof(ReflectionUtils).GetMethod("GetRepository", new Type[] { typeof(string) });
+                var value = Delegate.CreateDelegate(pi.PropertyType, repositoryDir, creator);
                 pi.SetValue(pc, value, null);
                 return pc;
             }
@@ -74,9 +98,18 @@
 
         public static I CreateInstance<I>(string className, string assemblyName)
         {
+            return CreateInstance<I>(null, className, assemblyName);
+        }
+
+        /// <summary>
+        /// sourceDir is used as in GetRepository. When it is given, assemblyName must be the
+        /// simple name without extension, because the name of the DLL in the folder is made from it.
+        /// </summary>
+        public static I CreateInstance<I>(string sourceDir, string className, string assemblyName)
+        {
             try
             {
-                Assembly asm = Assembly.Load(assemblyName);
+                Assembly asm = LoadAssembly(sourceDir, assemblyName);
                 // If className isn't found, GetType returns null and CreateInstance throws; the
                 // cast fails when the type doesn't implement I, and the class needs a public
                 // parameterless constructor.
@@ -98,15 +131,7 @@
         {
             try
             {
-                Assembly asm;
-                if (String.IsNullOrEmpty(sourceDir))
-                    asm = Assembly.Load("Talrelor.Lib.Database");
-                else
-                {
-                    string asmFullPath = Path.Combine(sourceDir, String.Concat("Talrelor.Lib.Database", ".dll"));
-                    AssemblyName asmName = AssemblyName.GetAssemblyName(asmFullPath);
-                    asm = Assembly.Load(asmName);
-                }
+                Assembly asm = LoadAssembly(sourceDir, "Talrelor.Lib.Database");
 
                 // The named method is invoked by member name with args, with the Type object
                 // passed as the target, and its return value comes back as object, or null for a
